The fall event task list only shows tasks that reach the view after the list has been built. If the events manager announces the tasks, or reports progress on one, before the event is enabled, the view silently discards them, and the list stays without them until the manager happens to send them again. Tasks announced early should appear as soon as the list exists, with the most recent progress reported for each. Players should not open an empty or outdated list because of the order of notifications. Tasks that arrive once the list exists should behave as they do now.

The view receives tasks through two calls, InitializeAllTasks for the whole set and StateChanged for a single task. Both begin by testing whether _taskList is null, and both simply return when it is. The comment in InitializeAllTasks says so outright: tasks sent before OnEventEnabled builds the list are ignored. Nothing remembers that they came, so the data is lost to this view.

The cause is a gap between two moments. The view is registered as a listener with the events manager, but the list prefab is only created when OnEventEnabled calls PrepareContent. Anything delivered in between meets a null list. Whether the manager really sends tasks that early, or repeats them after enabling, has to be checked on its side, but the view should not depend on a particular order when it can absorb either one.

The two obvious alternatives are worse. Building the list on the first InitializeAllTasks call would create UI for an event that has not been enabled, which changes when the prefabs appear. Asking the manager for its tasks from OnEventEnabled would reverse the direction of this interface and rest on manager members I would have to assume. Holding the last announced set in the view and handing it over after PrepareContent keeps the current timing and needs only what the listener calls already pass in.

So InitializeAllTasks stores a copy of the array in _pendingTasks when there is no list, and OnEventEnabled calls ShowPendingTasks right after PrepareContent. That method passes the waiting array back through InitializeAllTasks, so early tasks take exactly the path that late ones take, including the ClearQuests call. If the manager sends the set again after enabling, that call clears the list and fills it afresh, so nothing is shown twice.

StateChanged needs matching treatment, or early progress would still be lost. Without a list, it looks for the waiting task with the same ID and replaces that entry. I copy the array on arrival because this replacement writes into it, and the caller's array should not change behind its back. The IDs are compared with object.Equals, which works whatever type the ID has and tolerates a null one.

Take two tasks, A at 2 of 10 and B at 0 of 3, announced before the event is enabled, followed by a StateChanged for A at 3 of 10. Under the present lines both calls return at the null check, and OnEventEnabled then only prepares the content, so neither task reaches the list. Under the new lines the waiting array holds A at 3 of 10 and B at 0 of 3, in that order, and OnEventEnabled hands both over. If the same calls come after enabling, the null checks fail and the list is filled and updated directly, as today.

Some edges need care. A second early InitializeAllTasks replaces the first, since the latest full set is the one that counts. A null array sent early is quietly accepted today, so it must not start throwing; it leaves nothing waiting. An early StateChanged with no announced set, or with an ID that is not in it, is still ignored, because one task alone does not say what the whole list should hold. Once a set reaches an existing list, _pendingTasks becomes null, so a repeated OnEventEnabled cannot bring old progress back over newer values.

Tests should pin down the order of calls: announce then enable, announce then progress then enable, and enable then announce, each ending with the same tasks and the latest progress. Another should enable twice with a progress report in between and confirm that the newer value survives, and one should confirm that the array passed in is unchanged after early progress. The comment about ignored tasks becomes false, so it has to be rewritten, and the description at the top of the file should mention the waiting.

@@ -2,7 +2,8 @@
  * Hosts the fall event widget on a BaseView whose handler is a FallEventHandler. It registers
  * itself with the events manager as the "WE2016" special event listener. On OnEventEnabled it
  * creates the countdown card and task list prefabs under the handler's placeholders. The manager
- * then feeds tasks through InitializeAllTasks and StateChanged, while LC_OnUpdate runs each frame
+ * then feeds tasks through InitializeAllTasks and StateChanged; tasks that arrive before the list
+ * exists wait in the view and are shown once it is built. LC_OnUpdate runs each frame
  * to choose the handler state, task list state and timer from the event's flags. Task list buttons
  * for sharing, leaving and sounds are routed back here.
  */
@@ -41,6 +42,9 @@
 	}
 
 	private bool _dontListenToEventsManager = false;
+
+	// Latest tasks received while there is no task list to show them; null when nothing waits.
+	private SpecialEvent_Task[] _pendingTasks;
 
 	public override void OnCreate()
 	{
@@ -202,9 +206,16 @@
 
 	public void InitializeAllTasks(SpecialEvent_Task[] tasks)
 	{
-		// Tasks sent before OnEventEnabled builds the list are ignored.
+		// Tasks sent before OnEventEnabled builds the list are kept until it does. The array is
+		// copied because StateChanged may replace entries in it while they wait.
 		if (_taskList == null)
-			return;
+		{
+			_pendingTasks = tasks != null ? (SpecialEvent_Task[])tasks.Clone() : null;
+			return;
+		}
+
+		// This set supersedes anything that was still waiting.
+		_pendingTasks = null;
 
 		// Clearing first reuses the widget pool from its start, filled in task array order.
 		_taskList.ClearQuests();
@@ -219,14 +230,45 @@
 	public void StateChanged(SpecialEvent_Task task)
 	{
 		if (_taskList == null)
-			return;
+		{
+			UpdatePendingTask(task);
+			return;
+		}
 
 	    _taskList.UpdateTaskState(task.ID, task.CurrentProgress, task.MaxProgress);
 	}
 
+	// Replaces the waiting task with the same ID, so the list opens with the latest progress.
+	private void UpdatePendingTask(SpecialEvent_Task task)
+	{
+		if (_pendingTasks == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _pendingTasks.Length; ++i)
+		{
+			if (object.Equals(_pendingTasks[i].ID, task.ID))
+			{
+				_pendingTasks[i] = task;
+				return;
+			}
+		}
+	}
+
 	public void OnEventEnabled()
 	{
 		PrepareContent();
+		ShowPendingTasks();
+	}
+
+	private void ShowPendingTasks()
+	{
+		if (_pendingTasks != null)
+		{
+			// InitializeAllTasks also clears the waiting tasks now that the list exists.
+			InitializeAllTasks(_pendingTasks);
+		}
 	}
 
 	public override void LC_OnUpdate(float dt)
